Opening the map side panel through its general open call, without naming a tab, gives the player an empty panel: no layers, legend or dioramas are shown and no tab is highlighted. The panel also forgets which tab was in use when it closed. We want that call to bring the player back to the tab they last looked at, or to layers if none has been chosen since the panel was initialised. A tab reopened this way should count as a visit exactly as choosing it does. Opening a particular tab directly, and calling open on an already open panel, should behave as they do today.

The panel has four public ways in. Three of them, EnableLayers, EnableLegend and EnableDioramas, name a tab. The fourth, EnableLayersAndLegend, names none, and the other three use it as their first step. It is therefore both a building block and a public entry point, and it only does a complete job in the first role.

As the building block it is fine. The header comment describes it: if the panel is closed, it activates the MapLayers element, hides some other interface elements and clears every container. The tab method then shows its own container and colours its tab. As an entry point it stops halfway, because nothing follows the clearing. The panel is up, all three containers are inactive, and all three tabs carry the grey that closing gave them.

The second half of the gap is memory. The only record of which tab is selected is which container happens to be active, and that record is wiped whenever a closed panel opens. Even if EnableLayersAndLegend wanted to restore something, it would have nothing to go by. So I need a small piece of state that outlives closing, and one place that reliably writes it.

Take a concrete sequence: EnableLegend, then DisableLayersAndLegend, then EnableLayersAndLegend. Under the present code the last call ends with the layers, legend and dioramas containers all inactive and every tab at disabledColor, which is black at 0.4 alpha. Under the new code lastTab is still Legend after the close, so the last call ends with the legend container active, the legend tab at Colors.PanelBack, the other two at disabledColor, and one more visit_legend_panel event.

A second example is the very first opening after Init, with EnableLayersAndLegend and no tab chosen. Today that is again an empty panel. With the new code Init has set lastTab to Layers, so the layers container is shown, the layer button whose position equals currentIndex is marked selected, and visit_layers_panel is tracked once. Layers is the natural fallback because it is the first of the three tabs and is about the map itself.

The fix has to separate the two roles. If I simply made EnableLayersAndLegend show the remembered tab while the tab methods still called it first, EnableDioramas on a closed panel would briefly show the legend, track a legend visit, and only then switch. That would be a false visit in the tracking data. So the bare opening step moves into a private OpenPanel, which the three tab methods call, and EnableLayersAndLegend becomes OpenPanel followed by showing lastTab.

I considered leaving EnableLayersAndLegend alone and adding a separate public method for reopening. That would keep a public call whose only visible result is an empty panel, and callers would have to know which of two similar names is the useful one. Keeping the existing name also means that any button already wired to it gets the better behaviour without being touched. Whether the scene has such a button still has to be checked.

For showing a tab, I want one method that takes the tab as a value, because the remembered tab is only known at run time. The three tab methods currently repeat the same shape: test the container, activate it, deactivate the other two, set three colours, and in two cases track. Folding that into ShowTab gives one place where lastTab is written, so no tab can be shown without being remembered. The alternative, three assignments plus a switch that calls back into the public methods, would work but leaves the memory easy to forget when a tab is added.

Folding them together must not alter what the direct calls do. Each of the three activates its own container before hiding the others, and the hiding order differs slightly: layers hides legend then dioramas, legend hides layers then dioramas, dioramas hides legend then layers. Hiding in the order legend, layers, dioramas and skipping the chosen one reproduces all three sequences exactly. The colours are still written maps, legend, dioramas, with the sprite and its tween's defaultColor set together, and tracking still comes last.

Dioramas has no tracking call today, and I leave it that way. The switch in ShowTab has cases for Layers and Legend only, so reopening on dioramas sends nothing, just as choosing it sends nothing. Adding an event would be a separate decision about the analytics data and has no part in restoring a tab.

The guard against re-selecting the open tab stays. Calling EnableLayers twice in a row must still do its work once, and program tests do tap it twice, so this matters. In ShowTab the test is on the chosen container's activeSelf, the same condition as before. EnableLayersAndLegend has its own IsOpen check on top, so calling it while a tab is up changes neither the tab nor the tracking.

How long the memory lasts is the remaining choice. I keep it in a plain private field and reset it in Init. Init probably runs when a map is set up, and starting each setup on layers is predictable. Writing it to a saved profile would bring in a stored value for something that is only a convenience within one sitting. Closing must not reset it, whichever way the panel is closed. The context bar closes it through DisableLayersAndLegend, and that method leaves the field alone.

Two comments become wrong and have to move with the code. The header says each tab method first calls EnableLayersAndLegend, which will no longer be so. The remark in DisableLayersAndLegend says that greying the tabs means none looks selected on the next open, whereas now the next open always colours one. The greying itself remains useful, since it keeps the closed state neutral until ShowTab paints the right tab.

A test should pin down the reopening for each of the three tabs, the layers fallback straight after Init, and the count of visit events: one per reopening for layers and legend, none for dioramas. It should also check that EnableDioramas on a closed panel, after the legend was last used, sends no legend visit. That last case is the one a careless version of this change would break. Finally, calling EnableLayersAndLegend with the legend already open should leave the legend in place and track nothing further.

@@ -1,10 +1,11 @@
 /*
  * Drives the map side panel, whose three tabs (layers, legend and dioramas) are shown as one
- * container at a time. Each tab method first calls EnableLayersAndLegend. If the panel is closed,
- * that activates the MapLayers element, hides the burger menu, chapter menu and context bar, and
- * clears every container. The tab method then shows its own container and colours its tab. IsOpen
- * reads visibility from the UI state manager. Init must run first because it fetches the colour
- * tweens that every recolouring uses.
+ * container at a time. Each tab method first calls OpenPanel. If the panel is closed, that
+ * activates the MapLayers element, hides the burger menu, chapter menu and context bar, and
+ * clears every container. ShowTab then shows the tab's container, colours its tab and remembers
+ * it. EnableLayersAndLegend opens a closed panel on the remembered tab. IsOpen reads visibility
+ * from the UI state manager. Init must run first because it fetches the colour tweens that every
+ * recolouring uses.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public static bool IsOpen {
 		get { return UIStateManager.IsUIElementVisible(UIElement.MapLayers); }
 	}
+
+	private enum PanelTab {
+		Layers,
+		Legend,
+		Dioramas
+	}
+
+	// The tab shown most recently. Closing the panel keeps it, so that EnableLayersAndLegend can
+	// return to it.
+	private PanelTab lastTab;
 
 	private Color disabledColor;
 
@@ -40,6 +51,8 @@
 
 	public void Init () {
 		MonoSingleton<MapLayers>.Instance.Init();
+		// Until a tab is chosen, the panel opens on the layers.
+		lastTab = PanelTab.Layers;
 		disabledColor = Colors.GallipoliBlack;
 		// Unselected tabs use black at 40% alpha.
 		disabledColor.a = 0.4f;
@@ -54,57 +67,32 @@
 	}
 
 	public void EnableLayers () {
-		EnableLayersAndLegend();
-
-		// Re-selecting the tab that is already open does nothing, so tracking fires only on a
-		// switch; opening a closed panel clears all containers first, so this check then passes.
-		if (layersContainer.activeSelf == false) {
-			layersContainer.SetActive(true);
-			legendContainer.SetActive(false);
-			dioramasContainer.SetActive(false);
-			mapsButton.color = mapsButtonButton.defaultColor = Colors.PanelBack;
-			legendButton.color = legendButtonButton.defaultColor = disabledColor;
-			dioramasButton.color = dioramasButtonButton.defaultColor = disabledColor;
-			for (int i = 0; i < layerButtons.Length; i++) {
-				// Highlights only the button whose position matches MapLayers' currentIndex.
-				layerButtons[i].SetSelected(MonoSingleton<MapLayers>.Instance.currentIndex == i);
-			}
-			
-			Data.tracking.visit_layers_panel.Track(new string[] { Data.currentBattle.ToString() });
-		}
+		OpenPanel();
+		ShowTab(PanelTab.Layers);
 	}
 
 	public void EnableLegend () {
-		EnableLayersAndLegend();
-
-		if (legendContainer.activeSelf == false) {
-			legendContainer.SetActive(true);
-			layersContainer.SetActive(false);
-			dioramasContainer.SetActive(false);
-			mapsButton.color = mapsButtonButton.defaultColor = disabledColor;
-			legendButton.color = legendButtonButton.defaultColor = Colors.PanelBack;
-			dioramasButton.color = dioramasButtonButton.defaultColor = disabledColor;
-			
-			Data.tracking.visit_legend_panel.Track(new string[] { Data.currentBattle.ToString() });
-		}
+		OpenPanel();
+		ShowTab(PanelTab.Legend);
 	}
 
 	public void EnableDioramas () {
-		EnableLayersAndLegend();
-
-		if (dioramasContainer.activeSelf == false) {
-			dioramasContainer.SetActive(true);
-			legendContainer.SetActive(false);
-			layersContainer.SetActive(false);
-			mapsButton.color = mapsButtonButton.defaultColor = disabledColor;
-			legendButton.color = legendButtonButton.defaultColor = disabledColor;
-			dioramasButton.color = dioramasButtonButton.defaultColor = Colors.PanelBack;
-		}
+		OpenPanel();
+		ShowTab(PanelTab.Dioramas);
 	}
 
 	/* ACTIVATION */
 
 	public void EnableLayersAndLegend () {
+		// Opens a closed panel on the tab used last; an open panel keeps the tab it shows.
+		if (!IsOpen) {
+			OpenPanel();
+			ShowTab(lastTab);
+		}
+	}
+
+	// Leaves every container hidden, so the caller must show a tab afterwards.
+	private void OpenPanel () {
 		if (!IsOpen) {
 			InputManager.RegisterBackButton(ProcessBackButton);
 			UIStateManager.SetUIElementActive(UIElement.MapLayers);
@@ -119,7 +107,8 @@
 	}
 
 	public void DisableLayersAndLegend () {
-		// Closing the panel also greys all three tabs, so no tab looks selected on the next open.
+		// Closing the panel also greys all three tabs. lastTab is kept, and the next open colours
+		// whichever tab it shows.
 		if (IsOpen) {
 			UIStateManager.SetUIElementActive(UIElement.MapLayers, false);
 			SetButtonsDisabled();
@@ -164,6 +153,50 @@
 		UserProfileManager.GetCurrentUserProfile().StartCheckExploredMedalUnlocks();
 	}
 
+	private void ShowTab (PanelTab tab) {
+		GameObject container = GetContainer(tab);
+
+		// Re-selecting the tab that is already open does nothing, so tracking fires only on a
+		// switch; opening a closed panel clears all containers first, so this check then passes.
+		if (container.activeSelf == false) {
+			container.SetActive(true);
+			if (tab != PanelTab.Legend) legendContainer.SetActive(false);
+			if (tab != PanelTab.Layers) layersContainer.SetActive(false);
+			if (tab != PanelTab.Dioramas) dioramasContainer.SetActive(false);
+			mapsButton.color = mapsButtonButton.defaultColor = GetTabColor(tab == PanelTab.Layers);
+			legendButton.color = legendButtonButton.defaultColor = GetTabColor(tab == PanelTab.Legend);
+			dioramasButton.color = dioramasButtonButton.defaultColor = GetTabColor(tab == PanelTab.Dioramas);
+			lastTab = tab;
+
+			// The dioramas tab has no tracking event.
+			switch (tab) {
+				case PanelTab.Layers:
+					for (int i = 0; i < layerButtons.Length; i++) {
+						// Highlights only the button whose position matches MapLayers' currentIndex.
+						layerButtons[i].SetSelected(MonoSingleton<MapLayers>.Instance.currentIndex == i);
+					}
+					Data.tracking.visit_layers_panel.Track(new string[] { Data.currentBattle.ToString() });
+					break;
+				case PanelTab.Legend:
+					Data.tracking.visit_legend_panel.Track(new string[] { Data.currentBattle.ToString() });
+					break;
+			}
+		}
+	}
+
+	private GameObject GetContainer (PanelTab tab) {
+		switch (tab) {
+			case PanelTab.Legend: return legendContainer;
+			case PanelTab.Dioramas: return dioramasContainer;
+			default: return layersContainer;
+		}
+	}
+
+	private Color GetTabColor (bool selected) {
+		if (selected) return Colors.PanelBack;
+		return disabledColor;
+	}
+
 	private bool ProcessBackButton () {
 		// Ignores presses during a transition; otherwise it closes the panel and hands the back
 		// button to the map screen.
